Several keypad operations can only be reached with the mouse. The operators, equals and the clearing keys all work from the keyboard, but power, square root, reciprocal and sign change do not. Add the usual calculator shortcuts for these so the whole keypad can be driven from the keyboard.

initializeMap fills mapButtonToAction with two kinds of keys. Buttons map to Characters, operation objects or Keys values. Typed input maps through Character and Keys entries. The operators '-', '+', '*', '/', '%' and '=' each get a Character key whose value is fetched from the matching button's entry, so the keyboard and the button share one operation instance. The keyboard section also maps Keys.Back, Delete, Escape and Return to themselves. btnPower, btnSquareRoot and btnOneByX are put into the map as buttons but have no character entry. btnUnaryMinus maps to Keys.OemMinus, but no keyboard key leads to that value. Typing '^' today makes mapButtonToAction.get return null, so the key is probably just ignored.

I follow the existing pattern. Each new Character entry takes its value from mapButtonToAction.get on the button, placed after the '%' line, where btnPower, btnSquareRoot and btnOneByX have already been put. That way '^' yields the very Power object btnPower yields, and the same holds for '@' and square root and for 'r' and reciprocal. I map both 'r' and 'R' so caps lock makes no difference. For sign change I add a Keys entry, F9 to Keys.OemMinus, next to the other keyboard actions. A character would not work here, because '-' is already taken by Subtraction. The action handler probably treats OemMinus as a sign change already, since btnUnaryMinus yields that value. That still has to be checked.

None of the new keys clashes with a present entry. The digit Characters come from getDigits. The new characters are neither digits nor any of the existing operator characters, and F9 is not among the mapped Keys. The comment on the unary minus button stays true: the '-' character still yields Subtraction, and F9, like the button, yields OemMinus.

A test should check three things after initializeMap. The lookups for '^', '@', 'r' and 'R' must return the same instances as the lookups for btnPower, btnSquareRoot and btnOneByX. The lookup for Keys.F9 must return Keys.OemMinus. The lookups for '-' and btnUnaryMinus must give the same results as today.

@@ -185,6 +185,13 @@
 			mapButtonToAction.put(new java.lang.Character('*'), mapButtonToAction.get(btnMultiply));
 			mapButtonToAction.put(new java.lang.Character('/'), mapButtonToAction.get(btnDivide));
 			mapButtonToAction.put(new java.lang.Character('%'), mapButtonToAction.get(btnModulus));
+			// Shortcuts for the remaining keypad operations, again reusing the button instances:
+			// '^' raises to a power, '@' takes the square root and 'r' or 'R' takes the
+			// reciprocal. The buttons above are already in the map, so none of these gets null.
+			mapButtonToAction.put(new java.lang.Character('^'), mapButtonToAction.get(btnPower));
+			mapButtonToAction.put(new java.lang.Character('@'), mapButtonToAction.get(btnSquareRoot));
+			mapButtonToAction.put(new java.lang.Character('r'), mapButtonToAction.get(btnOneByX));
+			mapButtonToAction.put(new java.lang.Character('R'), mapButtonToAction.get(btnOneByX));
 
 			mapButtonToAction.put(new java.lang.Character('='), mapButtonToAction.get(btnEquals));
 			// These four buttons map to Keys values instead of operation objects, the same values
@@ -200,6 +207,9 @@
 			mapButtonToAction.put(System.Windows.Forms.Keys.Delete, System.Windows.Forms.Keys.Delete);
 			mapButtonToAction.put(System.Windows.Forms.Keys.Escape, System.Windows.Forms.Keys.Escape);
 			mapButtonToAction.put(System.Windows.Forms.Keys.Return, System.Windows.Forms.Keys.Return);
+			// F9 changes the sign, yielding OemMinus like btnUnaryMinus. A character cannot be
+			// used for this, because '-' already yields the Subtraction object.
+			mapButtonToAction.put(System.Windows.Forms.Keys.F9, System.Windows.Forms.Keys.OemMinus);
 		}
 
 		/// <summary>
